The rule for when an attribute name contains a capital letter is written out twice in the attribute lowercasing code, null check included, so the two copies can drift apart. State it in one place, with exactly the same names lowercased as today.

The scan in AnyAttributeWithUpcaseChars and the loop over decoration.AttributePosition ask the same question of an AttributePosition: is its Id non-null, and does it match "[A-Z]"? Each spells out both halves, and a comment in the scan even points at ChangeAttributes to say that null is treated alike. If someone adjusts the pattern in one copy only, the scan could pass over an element whose names the loop would change, or let through one where nothing is left to do.

I give the question one private static predicate, HasUpcaseChars, taking the AttributePosition so that the null check travels with the pattern. The scan hands it straight to FindFirst in place of the anonymous delegate, which has the same parameter and return type. In the loop it becomes the outer condition, and the IsNonNamedAttribute test moves inside. I could move that test into the predicate too, but the scan does not apply it now, and I prefer to leave the scan's answer alone. Dropping the scan altogether is also possible, but that reshapes the flow more than this duplication calls for.

The order of tests in the loop does shift: IsNonNamedAttribute is asked only about names with a capital, where today it is asked about every non-null Id. It is probably a plain predicate without side effects, which is worth checking; given that, the set of replaced names is identical. It still never receives null, because HasUpcaseChars rejects null first.

With an Id of "onClick", both the present and the new conditions accept it, provided it is not non-named, and the replacement is "onclick". With "href", the present loop passes the outer test and fails the pattern; the new one fails at the outer test, and no change results either way. A null Id is skipped in both. A test should pin down those three, plus an element mixing "onClick" with a non-named attribute that contains a capital, where only the former is replaced.

@@ -37,11 +37,10 @@
             AttributeInfoDecoration decoration = SimpleAstUtils.GetDecorationOfType<AttributeInfoDecoration>(element.Decorations);
             foreach (AttributePosition attributePosition in decoration.AttributePosition)
             {
-                // Attributes without an Id, or ones SimpleAstUtils treats as non-named, keep their
-                // text.
-                if (attributePosition.Id != null && !SimpleAstUtils.IsNonNamedAttribute(attributePosition.Id))
+                if (HasUpcaseChars(attributePosition))
                 {
-                    if (Regex.IsMatch(attributePosition.Id, "[A-Z]"))
+                    // Attributes SimpleAstUtils treats as non-named keep their text.
+                    if (!SimpleAstUtils.IsNonNamedAttribute(attributePosition.Id))
                     {
                         // The end column is start plus length minus one. For example, "onClick" at
                         // column 10 spans columns 10 to 16 and is replaced by "onclick".
@@ -65,14 +64,16 @@
             AttributeInfoDecoration decoration = SimpleAstUtils.GetDecorationOfType<AttributeInfoDecoration>(element.Decorations);
             if (decoration != null)
             {
-                return IEnumerableUtils.FindFirst<AttributePosition>(decoration.AttributePosition, delegate(AttributePosition att)
-                {
-                    // Like ChangeAttributes, an attribute with a null Id is skipped.
-                    return att.Id != null && Regex.IsMatch(att.Id, "[A-Z]");
-                }).Found;
+                return IEnumerableUtils.FindFirst<AttributePosition>(decoration.AttributePosition, HasUpcaseChars).Found;
             }
             // An element without attribute info has no names to change.
             return false;
         }
+
+        private static bool HasUpcaseChars(AttributePosition att)
+        {
+            // An attribute with a null Id has no name to lowercase.
+            return att.Id != null && Regex.IsMatch(att.Id, "[A-Z]");
+        }
     }
 }
